BooruProfile spells out the same small rules in several places. The form of a site address is written twice, the choice of MD5 three times, and the starting page is worked out by overwriting a tuple through a chain of conditions, where it is hard to see which value wins. Anyone touching one of these has to find the others and check that they still agree. Please state each rule once and make the page choice readable at a glance. Addresses, icon file names, IDs and starting pages must all stay exactly as they are, since saved profiles and callers depend on them.

The class derives several values from a few settings, and the rules behind them are repeated by hand. FavIcoSource interpolates the first protocol, the separator and the host, and URL concatenates the same three pieces with FQDN. FavIcoPath, ID and UUID each call ChecksumHelper.GetChecksumFor and each name ChecksumAlgorithm.MD5. None of this is wrong today, but nothing ties the copies together, so a change to one can silently miss the rest.

StartPage is the harder one to read. It starts from a tuple of (50, 0), may overwrite its first half with 1 and then with a page from the definition, copies that into the second half, and finally may reset the first half to 0. To know the answer for one profile I have to run the mutations in my head. The underlying rule is much shorter: choose a first page, report it as the current page, and report 0 as the start page when there are tags and TrustPostsBeforeId is set.

For the addresses I want one private method that joins the first protocol and a given host. URL passes FQDN to it, and FavIcoSource passes the part of Fqdn before the first slash and appends the icon name. The two differ only in the host they use, so the host is the right parameter. Deriving the icon address from URL is tempting, but I would then have to take a finished address apart again to drop the path.

The two properties also differ in how they treat missing data, and I keep that difference. FavIcoSource returns null when there are no protocols or the host is empty, while URL indexes Protocols directly and throws when there are no protocols. The shared method therefore has no check of its own: the check stays in FavIcoSource, now as a single conditional expression. Moving it into the method would turn a failing URL into a null one, which is a different result for anyone building links from it. At least one API handler completes its preview addresses from BooruProfile.URL, so I don't want to alter that here.

Take Protocols holding "https" and an Fqdn of "myhost/board". Today FavIcoSource gives the https address of myhost followed by /favicon.ico, with the board part gone, and URL gives the https address of myhost/board. With the shared method the first call receives "myhost" and the second "myhost/board", and both strings come out the same as before. With an empty protocol list, FavIcoSource still gives null.

For the checksums, a private static method that takes the text and fixes the algorithm is enough. The inputs have to stay character for character: the host plus "-favicon.ico" for the file name, FQDN alone for ID, and the ticks followed by the random number for UUID. If the icon input changed, icons already in the cache folder would be orphaned. If the ID input changed, saved references could stop matching, because the download manager compares both ID and UUID to find the profile belonging to a stored download.

ID and UUID also share the same compute-once shape: test the field for null, fill it, return it. I can express that as one return statement using the null-coalescing operator with an assignment on the right. The field is still written on the first read and reused afterwards, so the comment saying that a later change to FQDN leaves ID alone remains true. I prefer the parenthesised assignment to the newer compound operator, because it works with older language versions and I would have to check the project's setting to be sure of the other.

I considered a single lazy helper taking the field by reference and a delegate for the text. It would save almost nothing over one return line, and it would allocate a delegate on each read for no benefit. Two short returns are clearer, and the setters don't need to change.

In StartPage the order of the first steps matters. Reading SSFD is what may perform the lookup, so the flag searchedForSSFD only means something after that read. The present code relies on this through the left operand of its first condition. I read SSFD into a local first, then test the flag, then test for null, and I leave a short comment so that nobody moves the read below the check. An unsearched profile still gives (50, 0), and a searched one without a definition still gives (0, 0).

After that the choice becomes a few named values. The definition's page is picked by whether there are tags; if it is -1, the fallback is 1 with tags and 50 without. With tags, InitialPageWithTags at 3 and TrustPostsBeforeId at 10, the present code goes from (50, 0) to (1, 0), (3, 0), (3, 3) and finally (0, 3). The new lines compute a first page of 3 and return (0, 3) directly.

Without tags and with InitialPageWithoutTags at -1, the old sequence never replaces 50 and returns (50, 50), whatever TrustPostsBeforeId holds, because that test also requires tags. The new expressions give the same: the first page falls back to 50, and the trust condition is false. A defined page of 0 deserves attention as well, since only -1 means unset. I compare against -1 exactly, so 0 is still accepted as a real page.

Tests should pin the results rather than the helpers. For StartPage that means the two early results, then each combination of tags or no tags, defined or -1 page, and trust id set or -1. For the strings, I would compare URL for a host with a path, and FavIcoPath and ID against checksums calculated independently from the expected inputs. Reading UUID twice should return the same value, and an assigned one should come back untouched.

@@ -43,20 +43,14 @@
 		#endregion
 		#region Privates
 
-		private string FavIcoSource
-		{
-			get
-			{
-				if (Protocols?.Count > 0 && !string.IsNullOrEmpty(Fqdn))
-				{
-					return $@"{Protocols[0]}://{Fqdn.Split('/')[0]}/favicon.ico";
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
+		private string FavIcoSource => Protocols?.Count > 0 && !string.IsNullOrEmpty(Fqdn)
+			? GetAddressOf(Fqdn.Split('/')[0]) + "/favicon.ico"
+			: null;
+
+		private string GetAddressOf(string host) => Protocols[0] + "://" + host;
+
+		private static string GetMD5Of(string text) => ChecksumHelper.GetChecksumFor(text, ChecksumAlgorithm.MD5);
+
 		/// <summary>
 		/// Returns true only when an OK response has been written to FavIcoPath; a non-OK status or
 		/// any exception gives false, with TriedFetchingFavico set beforehand.
@@ -109,7 +103,7 @@
 		/// Hashing the host with the suffix gives each host one stable file name under the Cache
 		/// folder.
 		/// </summary>
-		internal string FavIcoPath { get => $@"Cache{Path.DirectorySeparatorChar}{ChecksumHelper.GetChecksumFor(Fqdn + "-favicon.ico", ChecksumAlgorithm.MD5)}-favicon.ico"; }
+		internal string FavIcoPath { get => $@"Cache{Path.DirectorySeparatorChar}{GetMD5Of(Fqdn + "-favicon.ico")}-favicon.ico"; }
 
 		internal bool TriedFetchingFavico { get; set; }
 
@@ -142,11 +136,7 @@
 			{
 				// Computed once from FQDN and kept; changing FQDN later leaves ID unchanged unless
 				// ID is set.
-				if (id == null)
-				{
-					id = ChecksumHelper.GetChecksumFor(FQDN, ChecksumAlgorithm.MD5);
-				}
-				return id;
+				return id ?? (id = GetMD5Of(FQDN));
 			}
 			set
 			{
@@ -161,11 +151,7 @@
 			{
 				// Without a loaded "U" value, one is made from the current ticks and a random int,
 				// hashed with MD5, and serialized from then on.
-				if (uuid == null)
-				{
-					uuid = ChecksumHelper.GetChecksumFor($"{DateTime.Now.Ticks}{RandomGenerator.GetRandom(int.MinValue, int.MaxValue)}", ChecksumAlgorithm.MD5);
-				}
-				return uuid;
+				return uuid ?? (uuid = GetMD5Of($"{DateTime.Now.Ticks}{RandomGenerator.GetRandom(int.MinValue, int.MaxValue)}"));
 			}
 			set
 			{
@@ -247,7 +233,7 @@
 				this.FQDN = value;
 			}
 		}
-		public string URL => Protocols[0] + "://" + FQDN;
+		public string URL => GetAddressOf(FQDN);
 		[JsonProperty("p")]
 		public List<string> Protocols { get; set; } = new List<string>();
 
@@ -275,41 +261,23 @@
 		{
 			get
 			{
-				if (SSFD == null && searchedForSSFD)
+				// Reading SSFD may run the search, so it has to come before the flag is checked.
+				SuperSafeFilterDataDefinition definition = SSFD;
+				if (!searchedForSSFD)
+				{
+					return (50, 0);
+				}
+				if (definition == null)
 				{
 					return (0, 0);
 				}
 
-				if (!searchedForSSFD)
-				{
-					return (50, 0);
-				}
 				bool hasTags = BooruAPIHandler?.Settings?.Tags?.Count > 0;
-				(int StartPage, int CurrentPage) rtn = (50, 0);
-
-				if (hasTags)
-				{
-					rtn.StartPage = 1;
-				}
-
-				if (SSFD.InitialPageWithoutTags != -1 && !hasTags)
-				{
-					rtn.StartPage = SSFD.InitialPageWithoutTags;
-				}
-				else if (SSFD.InitialPageWithTags != -1 && hasTags)
-				{
-					rtn.StartPage = SSFD.InitialPageWithTags;
-				}
-
-				rtn.CurrentPage = rtn.StartPage;
-
-
-				if (SSFD.TrustPostsBeforeId != -1 && hasTags)
-				{
-					rtn.StartPage = 0;
-				}
-
-				return rtn;
+				int definedPage = hasTags ? definition.InitialPageWithTags : definition.InitialPageWithoutTags;
+				int firstPage = definedPage != -1 ? definedPage : (hasTags ? 1 : 50);
+				bool trustsPostsBeforeId = hasTags && definition.TrustPostsBeforeId != -1;
+
+				return (trustsPostsBeforeId ? 0 : firstPage, firstPage);
 			}
 		}
 
